The numeric checks on typed commands are too loose. Any word that parses as a float passes, so "NaN", "Infinity" and overflowing values such as "1e40" get through. "wait Infinity" hands an endless duration to the engine, and "shoot NaN 0" aims at no point. Index arguments are float-parsed and truncated, so "paint 2.7" quietly paints cell 2, and a huge value becomes an arbitrary int.

Wanted: wait and shoot accept only finite numbers, and paint, erase, pick and load accept only whole numbers in int range. Anything else gets the command's existing "usage: …" line and is not run.

Today every command in the Usage table carries a single `numeric` flag. Execute checks a numeric command by running `float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out _)` on each required argument. Run then reads the arguments with F, which is `float.Parse`, or with I, which is `(int)F(s)`. That one check serves two different needs, and it serves neither well.

The first need is real numbers, for wait and shoot. With the invariant culture, float parsing accepts the symbols "NaN" and "Infinity". On current runtimes an out-of-range literal such as "1e40" also parses, and it yields infinity instead of failing. So "wait Infinity" reaches `Engine.Run(F(a[0]))` with an endless duration, and a host driven line by line from a console or a test would probably never come back. "shoot NaN 0" feeds a NaN world point to `WorldToScreenPoint` and sets a meaningless mouse position. None of these is a usable value, and the usage line exists to turn them away.

The second need is indices, for paint, erase, pick and load. Here the float check is too permissive in another way. "paint 2.7" passes and I truncates it, so cell 2 is painted with no hint that the input was odd. "load 1e10 0" passes, and then `(int)` of a float outside int range is an unchecked conversion with an unspecified result. The user sees "no level" with some garbage number instead of being told what the command expects.

The fix is to say what kind each argument is. I am replacing the boolean with a small private enum holding three kinds: any word, a whole number, and a finite number. The Usage entries then state which kind they take. wait and shoot are Number. paint, erase, pick and load are Whole. tap, key and open stay Text, which the old flag expressed as `false`. The tuple's element name changes from `numeric` to `kind`, but Usage is private and only Execute reads it, so nothing outside the class is affected. Execute's condition becomes a call to one predicate per argument, and the usage message itself does not change.

The predicate uses `int.TryParse` with `NumberStyles.Integer` for Whole. That rejects fractions, exponents and anything outside int range, and it still allows a sign, so "paint -1" still reaches Drag and still prints "no cell -1" as it does today. For Number it keeps the same float parse and adds `!float.IsNaN` and `!float.IsInfinity`. I use those two checks rather than `float.IsFinite` so that I do not depend on how recent the runtime is. I am deliberately not rejecting negative waits. What Engine.Run does with a negative duration is outside this class and probably harmless, and refusing it would change what "wait -1" does for no reason the code shows.

Once the check and the reader agree, I can read a whole number directly with `int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture)` instead of truncating a float. F should use the same `NumberStyles.Float` that the check uses. The culture-only overload of `float.Parse` also allows thousands separators, and that mismatch only stays harmless while the validator happens to be stricter. After validation both readers accept exactly what passed, so their Parse calls cannot throw.

I also considered the alternative the code hints at: keep the float check and reject non-finite values inside each command, for example in Shoot or around Engine.Run. That scatters the same test over several commands. It also cannot fix the index truncation, because by then I has already thrown the fraction away. Validating once in Execute, next to the count check, keeps the rule "bad arguments print the usage line and nothing runs" in one place.

Some inputs change behaviour that someone might notice. "paint 2.0" and "pick 1e1" used to work through truncation, and now they print the usage line. Index arguments typed as plain integers behave exactly as before. Extra arguments beyond the required count are still not checked, because `Take(usage.count)` is kept. Commands outside the table, such as pause, save, show and board, are untouched.

Here are two examples. "wait Infinity" today passes the check and calls `Engine.Run(∞)`. Afterwards it returns "usage: wait SECONDS\n" and no frame runs. "paint 2.7" today paints cell 2 and prints that cell's line. Afterwards it returns "usage: paint INDEX\n". "shoot 1.5 -3" is unaffected in both cases.

A test should pin down that "wait NaN", "wait Infinity", "wait 1e40", "shoot NaN 0", "paint 2.7", "load 99999999999 0" and "pick 1e1" each yield exactly their usage line. It should also check that "wait 0.5", "shoot -1.25 3" and "paint 3" keep running as before, and that "paint -1" still reports "no cell -1".

@@ -14,11 +14,14 @@
     public const float OrthographicSize = 8.875f;
     const int TapFrames = 6;
 
-    static readonly Dictionary<string, (int count, bool numeric, string text)> Usage = new Dictionary<string, (int, bool, string)>
-    {
-        { "wait", (1, true, "SECONDS") }, { "tap", (1, false, "NAME") }, { "shoot", (2, true, "X Y") },
-        { "key", (1, false, "escape") }, { "open", (1, false, "SCENE") }, { "paint", (1, true, "INDEX") },
-        { "erase", (1, true, "INDEX") }, { "pick", (1, true, "N") }, { "load", (2, true, "PACKAGE LEVEL") },
+    // The kind of a command's arguments: any word, a whole number (an index), or a finite number.
+    enum Arg { Text, Whole, Number }
+
+    static readonly Dictionary<string, (int count, Arg kind, string text)> Usage = new Dictionary<string, (int, Arg, string)>
+    {
+        { "wait", (1, Arg.Number, "SECONDS") }, { "tap", (1, Arg.Text, "NAME") }, { "shoot", (2, Arg.Number, "X Y") },
+        { "key", (1, Arg.Text, "escape") }, { "open", (1, Arg.Text, "SCENE") }, { "paint", (1, Arg.Whole, "INDEX") },
+        { "erase", (1, Arg.Whole, "INDEX") }, { "pick", (1, Arg.Whole, "N") }, { "load", (2, Arg.Whole, "PACKAGE LEVEL") },
     };
 
     readonly int? seed;
@@ -53,7 +56,7 @@
         if (a.Length == 0)
             return "";
         var args = a.Skip(1).ToArray();
-        if (Usage.TryGetValue(a[0], out var usage) && (args.Length < usage.count || (usage.numeric && !args.Take(usage.count).All(x => float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))))
+        if (Usage.TryGetValue(a[0], out var usage) && (args.Length < usage.count || !args.Take(usage.count).All(x => Fits(x, usage.kind))))
             Print("usage: " + a[0] + " " + usage.text);
         else
             Run(a[0], args);
@@ -67,12 +70,24 @@
 
     static float F(string s)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     static int I(string s)
     {
-        return (int)F(s);
+        return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    // Whether an argument is of its kind. Float parsing takes "NaN" and "Infinity", and may give
+    // infinity for an overflow such as "1e40"; none of these is a number of seconds or a world point
+    // (a wait of Infinity would never end). An index is a whole number in int range: "1.5" is no cell.
+    static bool Fits(string s, Arg kind)
+    {
+        if (kind == Arg.Whole)
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+        if (kind == Arg.Number)
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) && !float.IsNaN(f) && !float.IsInfinity(f);
+        return true;
     }
 
     static void Frames(int n)
